The play statistics are kept as nine separate counters, and nothing in the settings class ties them together. Each caller that ends a game has to bump the right counters itself and fold the per-match kill counts into the saved totals. Unlocking the next single-player level is also left to the caller. There is no kill/death ratio, no clear rate and no way to wipe the statistics. Recording a finished game should be one consistent call that is saved straight away. Summaries and a statistics reset should be available without touching level progress or owned tanks.

Each play statistic in this class is a separate static property over one PlayerPrefs key: playGameCnt, playSingleGameCnt, playMultiGameCnt, singleGameClear, singleGameFailed, the two DestroyTank totals and the two DeathCount totals. Beside them sit two in-memory fields, singleGameKillTank and multiGameKillTank. Their doc comment says they start at 0 on each launch, unlike the PlayerPrefs-backed DestroyTank totals. Nothing in the class links the in-memory counts to the saved totals. Whoever ends a match has to add one to the other, reset it, and remember which of the counters to increment.

That is the real gap. The bookkeeping at the end of a game is a rule about this data: a cleared single game counts once as a play, once as a single play and once as a clear. Its kills move from the in-memory counter into singleGameDestroyTank, and the counter must then be zeroed so the same kills are not added again. If that rule lives in each scene or manager, one forgotten line makes the records drift apart. For example, playSingleGameCnt could rise without a matching clear or failure, or a kill count could be folded in twice. The settings class already owns the keys and defaults, so it should own this rule too.

I am adding two recording methods, RecordSingleGameResult(bool cleared, int deathCount) and RecordMultiGameResult(int deathCount). Each increments playGameCnt and the matching per-mode play count. Each adds the in-memory kill counter to the persisted DestroyTank total, adds the given deaths to the DeathCount total, sets the kill counter back to 0 and calls PlayerPrefs.Save(). The explicit save matters: the class never calls it today and relies on Unity flushing on a clean quit. A game result is the kind of value worth writing at once.

Deaths come in as a parameter because the class keeps no in-memory death counter. I did not want to invent one that no caller fills. The parameter and the kill counter both pass through Mathf.Max(0, …), so a stray negative value cannot lower a saved total. Mathf comes from UnityEngine, which the file already imports.

The single-game method also opens the next level on a clear. openedSingleLevel starts at 1, and maxSingleLevel is a plain in-memory 10. The new rule takes Mathf.Min(curSelectedSingleLevel + 1, maxSingleLevel) and stores it only if it is greater than openedSingleLevel. So replaying an earlier level never lowers progress, and clearing the last level never opens a level that does not exist. Take curSelectedSingleLevel 3 and openedSingleLevel 3: today nothing in this class changes, and after the call openedSingleLevel is 4. Take the selected level 10 with 10 opened: the candidate is Mathf.Min(11, 10) = 10, which is not greater than 10, so nothing changes. With level 2 selected while 5 are opened, the candidate 3 is below 5 and progress stays at 5.

For summaries I add read-only properties derived from the stored counters. totalDestroyTank and totalDeathCount add the single and multi values. singleGameClearRate divides singleGameClear by singleGameClear + singleGameFailed. The kill/death ratios are per mode plus a total. None of them writes anything, so they add no keys and change no stored format.

The clear rate deliberately uses clears plus failures as the denominator, not playSingleGameCnt. Some caller probably increments the play count when a game starts, and a game left before it ends would then lower the rate without being a failure. With no finished games the rate is 0 rather than a division by zero.

The kill/death ratio needs a rule for zero deaths. I return the kill count itself, the usual convention, so 7 kills and 0 deaths read as 7, not infinity or NaN. With singleGameDestroyTank 7 and singleGameDeathCount 2, singleGameKillDeathRatio is 3.5. Today there is no such value at all, and a panel would have to compute it and guard the zero case itself.

For the reset I considered pulling every statistics key into constants and rewriting the nine properties to use them. That would remove the duplicated string literals. But it rewrites all nine properties without changing what any of them does, and one mistyped constant would silently point a property at a new key and lose saved data. Instead, one private array lists the nine existing key strings exactly as the properties spell them, next to ResetStatistics. A comment there says that it must match the keys used above.

ResetStatistics deletes those keys with PlayerPrefs.DeleteKey, zeroes both in-memory kill counters and saves. Afterwards every statistic reads its getter default again, which is 0 for all nine. Level progress, owned tanks, the selected tank, user identity and options are not in the array, so a statistics reset leaves them untouched. That is what a player expects from clearing their record, as opposed to wiping the install.

No existing member changes. Every getter and setter keeps its key and default. UserName, UserCountry, CUR_GAME_TYPE, MULTI_PLAY_LEFT_SEC and the constants used by the multiplayer, option and tank panels stay as they are, so those callers compile and read the same values. The new members are all additions. One caveat still has to be checked: some manager probably increments playGameCnt or a DestroyTank total on its own already. When it moves to the recording methods, those hand-written increments have to go, or the counts double.

Several comments have to follow the new behaviour. The file header gains a sentence about recording, summaries and the reset. The doc comment on singleGameKillTank and multiGameKillTank now says the recording methods fold them into the totals and zero them. The openedSingleLevel comment says a recorded clear can advance it. The maxSingleLevel comment says it caps that advance, while staying a plain in-memory value.

Tests should pin down several cases. A cleared single game with singleGameKillTank 4 and deathCount 1 raises playGameCnt, playSingleGameCnt and singleGameClear by one, singleGameDestroyTank by 4 and singleGameDeathCount by 1, and leaves singleGameKillTank at 0. A second call without new kills adds nothing to DestroyTank. A failed game raises singleGameFailed and leaves openedSingleLevel alone. The level cap holds at maxSingleLevel. A negative deathCount adds 0.

Further tests should cover RecordMultiGameResult the same way, making sure it never touches single-game counters. The zero-death ratio should return the kill count. singleGameClearRate should be 0 with no finished games and 0.75 after three clears and one failure. After ResetStatistics, all nine counters should read 0, while openedSingleLevel and ownedUserTankList keep their values.

@@ -4,6 +4,8 @@
  * PlayerPrefs under fixed keys. Each getter supplies a default when its key is absent. Values set
  * through the properties persist across sessions, while the few plain static fields live only in
  * memory. Several boolean settings are stored as integers, and some of them store true as 0.
+ * The play statistics can also be updated in one step when a game ends, summarised as totals
+ * and ratios, and wiped without touching level progress or owned tanks.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// In-memory counters that start at 0 on each launch, unlike the PlayerPrefs-backed DestroyTank
-    /// totals below.
+    /// totals below. RecordSingleGameResult and RecordMultiGameResult add them to those totals and
+    /// set them back to 0, so each count is folded in only once.
     /// </summary>
     public static int singleGameKillTank = 0;
     public static int multiGameKillTank = 0;
@@ -172,14 +175,64 @@
         get { return PlayerPrefs.GetInt("multiGameDeathCount", 0); }
         set { PlayerPrefs.SetInt("multiGameDeathCount", value); }
     }
+
+    /// <summary>
+    /// Summaries derived from the stored statistics; they are read-only and never written back.
+    /// </summary>
+    public static int totalDestroyTank
+    {
+        get { return singleGameDestroyTank + multiGameDestroyTank; }
+    }
+    public static int totalDeathCount
+    {
+        get { return singleGameDeathCount + multiGameDeathCount; }
+    }
+    public static float singleGameClearRate
+    {
+        get
+        {
+            // Only games with a recorded outcome count, so a game left before it ended does not
+            // lower the rate.
+            int finished = singleGameClear + singleGameFailed;
+            if (finished == 0)
+            {
+                return 0;
+            }
+            return (float)singleGameClear / finished;
+        }
+    }
+    public static float singleGameKillDeathRatio
+    {
+        get { return GetKillDeathRatio(singleGameDestroyTank, singleGameDeathCount); }
+    }
+    public static float multiGameKillDeathRatio
+    {
+        get { return GetKillDeathRatio(multiGameDestroyTank, multiGameDeathCount); }
+    }
+    public static float totalKillDeathRatio
+    {
+        get { return GetKillDeathRatio(totalDestroyTank, totalDeathCount); }
+    }
+
+    private static float GetKillDeathRatio(int kills, int deaths)
+    {
+        // With no deaths the ratio is the kill count itself instead of a division by zero.
+        if (deaths <= 0)
+        {
+            return kills;
+        }
+        return (float)kills / deaths;
+    }
     public static int openedSingleLevel
     {
-        // Starts at 1, so the first level is open before any progress is saved.
+        // Starts at 1, so the first level is open before any progress is saved. Recording a
+        // cleared single game advances it when the level after the selected one is not open yet.
         get { return PlayerPrefs.GetInt("openedSingleLevel", 1); }
         set { PlayerPrefs.SetInt("openedSingleLevel", value); }
     }
     /// <summary>
-    /// Plain in-memory value that is not persisted.
+    /// Plain in-memory value that is not persisted. It is also the highest level that recording a
+    /// cleared single game can open.
     /// </summary>
     public static int maxSingleLevel = 10;
     public static int curSelectedSingleLevel
@@ -271,4 +324,85 @@
 
     public static string PackageName = "kr.co.calvetec.tank";
     public static string ProductName = "Tank World War";
+
+    // Keys of the play statistics. They must match the keys used by the properties above, so that
+    // ResetStatistics clears exactly those values and nothing else.
+    private static readonly string[] statisticKeys =
+    {
+        "playGameCnt",
+        "playSingleGameCnt",
+        "playMultiGameCnt",
+        "singleGameClear",
+        "singleGameFailed",
+        "singleGameDestroyTank",
+        "multiGameDestroyTank",
+        "singleGameDeathCount",
+        "multiGameDeathCount",
+    };
+
+    /// <summary>
+    /// Stores the outcome of a finished single game: counts the play and the clear or failure,
+    /// adds singleGameKillTank to singleGameDestroyTank and the given deaths to
+    /// singleGameDeathCount, and on a clear opens the level after the selected one, never beyond
+    /// maxSingleLevel.
+    /// </summary>
+    public static void RecordSingleGameResult(bool cleared, int deathCount)
+    {
+        playGameCnt += 1;
+        playSingleGameCnt += 1;
+
+        if (cleared)
+        {
+            singleGameClear += 1;
+
+            int nextLevel = Mathf.Min(curSelectedSingleLevel + 1, maxSingleLevel);
+            if (nextLevel > openedSingleLevel)
+            {
+                openedSingleLevel = nextLevel;
+            }
+        }
+        else
+        {
+            singleGameFailed += 1;
+        }
+
+        singleGameDestroyTank += Mathf.Max(0, singleGameKillTank);
+        singleGameDeathCount += Mathf.Max(0, deathCount);
+        singleGameKillTank = 0;
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores the outcome of a finished multiplayer game: counts the play, adds multiGameKillTank
+    /// to multiGameDestroyTank and the given deaths to multiGameDeathCount.
+    /// </summary>
+    public static void RecordMultiGameResult(int deathCount)
+    {
+        playGameCnt += 1;
+        playMultiGameCnt += 1;
+
+        multiGameDestroyTank += Mathf.Max(0, multiGameKillTank);
+        multiGameDeathCount += Mathf.Max(0, deathCount);
+        multiGameKillTank = 0;
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears every play statistic back to its default. Level progress, owned tanks, the selected
+    /// tank, user data and options are kept.
+    /// </summary>
+    public static void ResetStatistics()
+    {
+        for (int i = 0; i < statisticKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(statisticKeys[i]);
+        }
+
+        singleGameKillTank = 0;
+        multiGameKillTank = 0;
+
+        PlayerPrefs.Save();
+    }
 }
